When callers ask for the last header beam or the most bottom sill beam without rotated X beams, the answer is unreliable. The sill only recognises one exact tag, an untagged header beam makes the lookup give up, and an ordinary beam with no instance in the document can lead to an X beam being returned. The first header beam and the most top sill beam offer no such choice.

All four picks should offer it and skip every "HeaderX…" or "SillX…" beam, treat untagged beams as ordinary, move on to the next ordinary beam when one has no instance, and return null when none is left. Default results must stay the same.

The four beam pickers answer one question from two ends: which beam is outermost or innermost in a header or sill. Two of them, GetLastHeaderBeam and GetMostBottomSillBeam, take acceptRotatedXBeams, so a caller can say that a rotated X beam is not a useful answer. The other two, GetFirstHeaderBeam and GetMostTopSillBeam, have no such parameter and always take the first beam of the segment, whatever it is.

The two that have the flag do not agree on what a rotated X beam is. The header refuses any Tag that starts with "HeaderX". The sill refuses only the Tag equal to "SillX1", although its own parameter comment describes the family as "SillX...". I read the comment and the header as the intent, and the sill comparison as too narrow.

A concrete sill shows the effect. Say the framing beams of the bottom segment carry the tags "Sill1", "SillX1" and "SillX2", in that order, and the caller passes false. Today the predicate x.Tag != "SillX1" accepts "SillX2", which is the last match, so the caller gets exactly the kind of beam it refuses. With a prefix test both X beams drop out and the instance of "Sill1" comes back.

The header has a different weakness. Its predicate calls StartsWith directly on Tag, so a beam whose Tag is null throws, the surrounding catch swallows it, and the method returns null. With tags "Header1" and null, in that order, the present lookup reaches the untagged beam and ends with null. The sill comparison tolerates the same null, because null simply differs from "SillX1". I want one rule: no tag means an ordinary beam, so the header returns the untagged beam.

Then there is the way both methods continue after a match. They take the last matching framing beam, resolve it and its split parts through GetBeamAndSplittedBeams, and return the last instance if there is one. If there is none, they drop to the general pick, which takes the last beam of everything and knows nothing about tags. With "Header1", "Header2" and "HeaderX1", where "Header2" has no instance, that path can hand back "HeaderX1" even though "Header1" is available. The flag should hold all the way, so the search moves on to the next ordinary beam instead.

That raises the question of what to return when no ordinary beam is left. When every beam is a rotated X beam, Last with a predicate throws today and the catch turns that into null in the header, and in the sill only if every tag is "SillX1". I keep null as the answer and make it deliberate. Falling back to the unfiltered pick would only return something the caller has ruled out, and a caller can already receive null from these methods when there are no beams.

For the shape of the solution I consider simply changing the sill predicate to a StartsWith call and adding LastOrDefault. That fixes the first example but leaves the fallback leak, and it would have to be copied into the two first-beam methods with the direction reversed. A small search per part, which takes the direction as a parameter, covers both ends with one loop and keeps the rule in one place for each of header and sill.

A single search shared by header and sill is tempting, since the loops look alike. However, one goes through TopSegment of an OpeningHeader and the other through BottomSegment of an OpeningSill, and a shared version would have to be typed on the framing beam collection itself. The tag decision is the part that has drifted apart, so that is what I share: IsRotatedXTag takes the tag and the prefix, and both classes call it. The prefixes live as constants next to the class that uses them.

I also decide against collecting all the ordinary instances into a list and taking its first or last element. That would resolve every beam in the document even when the outermost one answers the question, and a failure while resolving an inner beam would spoil a pick that works today. The loop resolves one framing beam at a time and stops at the first that gives an instance, so the common case still touches a single beam.

Direction matters inside one framing beam as well. A beam may be split into several instances, and the existing code takes the last of them for the last pick. The search keeps that when it runs from the end and takes the first instance when it runs from the start. Reversing is done on a list made by ToList, so the order held by the FramingBeams collection itself is not disturbed.

The comparison uses StringComparison.Ordinal. These tags are identifiers and not text for people, so culture rules have no business in the test. For plain tags such as "HeaderX1" the outcome equals that of the present StartsWith call.

Compatibility rests on the default. The first-beam methods gain acceptRotatedXBeams with the default true, matching the two that already have it, so a call with just the document still compiles and still runs the same GetAllBeams pick. With the flag true, the last-beam methods also run the same lines as before. Only callers that pass false can see a difference, and only in the cases described: further "SillX" tags, untagged header beams, and ordinary beams without an instance. Whether any caller relies on getting a "SillX2" beam with the flag off still has to be checked, but it would contradict the flag.

The error handling keeps its style. The searches return null early for a missing document, part, segment or profile curve, and anything thrown deeper still ends in the callers' catch blocks and comes out as null. The comments that describe the throwing Last, the tag-blind fallback and the lack of tag filtering on the first header beam stop being true, so they are rewritten along with the code, and the overview at the top mentions the choice.

Tests should pin the rule from both ends. For a sill tagged "Sill1", "SillX1", "SillX2", the bottom pick with the flag off gives "Sill1", while the default pick still takes the last beam of all. A header that begins with "HeaderX1" should give the next ordinary beam as its first. An untagged beam should be returned, an ordinary beam without an instance should be passed over in favour of its ordinary neighbour, and a part made only of rotated X beams should give null. One more case with a split beam should confirm that the last pick returns the last part and the first pick returns the first.

@@ -1,6 +1,7 @@
 /*
  * Measures the parts of an opening's frame: header and sill heights, the offsets where trimmers
- * stop under a header or above a sill, and picks the first or last beam of a header or sill. Each
+ * stop under a header or above a sill, and picks the first or last beam of a header or sill. The
+ * picks can leave out rotated X beams, known by tags starting with "HeaderX" or "SillX". Each
  * dimension comes from a CustomJoinDimensionAnalyzer built from the part's custom connection, the
  * current layer width and the document. Values are measured along the frame vector's BottomToTop
  * direction for headers and along its negation for sills. Each value can be divided by the cosine
@@ -24,11 +25,55 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening {
 	public static class OpeningHeaderExtensions {
 		/// <summary>
+		/// The tags of all rotated X beams of a header start with this text
+		/// </summary>
+		private const string RotatedXHeaderTagPrefix = "HeaderX";
+
+		/// <summary>
+		/// Checks if the tag belongs to a rotated X beam. A beam without a tag counts as an ordinary one
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <param name="rotatedXTagPrefix"></param>
+		/// <returns></returns>
+		internal static bool IsRotatedXTag(string tag, string rotatedXTagPrefix) {
+			return tag != null && tag.StartsWith(rotatedXTagPrefix, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Searches the header from one end for the first beam that is not a rotated X beam and has an
+		/// instance in the document
+		/// </summary>
+		/// <param name="openingHeader"></param>
+		/// <param name="doc"></param>
+		/// <param name="fromLast">If set, the search starts at the last layer, otherwise at the first one</param>
+		/// <returns>null if the header has no such beam</returns>
+		private static FamilyInstance FindHeaderBeamWithoutRotatedX(OpeningHeader openingHeader, Document doc, bool fromLast) {
+			if (doc == null || openingHeader == null
+				|| openingHeader.TopSegment == null || openingHeader.TopSegment.ProfileCurve == null) {
+				return null;
+			}
+			var framingBeams = openingHeader.TopSegment.ProfileCurve.FramingBeamsMngr.FramingBeams
+				.Where(x => !IsRotatedXTag(x.Tag, RotatedXHeaderTagPrefix)).ToList();
+			if (fromLast) {
+				framingBeams.Reverse();
+			}
+			foreach (var framingBeam in framingBeams) {
+				// A beam may be split into several instances; the outermost one in the search
+				// direction is taken.
+				var instances = framingBeam.GetBeamAndSplittedBeams(doc, true);
+				FamilyInstance instance = fromLast ? instances.LastOrDefault() : instances.FirstOrDefault();
+				if (instance != null) {
+					return instance;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Gets the most inner (last) header layer
 		/// </summary>
 		/// <param name="openingHeader"></param>
 		/// <param name="doc"></param>
-		/// <param name="acceptRotatedXBeams">If set, tries to get the beams that mention with <paramref name="FramingBeam.Tag"/> = "HeaderX...".
+		/// <param name="acceptRotatedXBeams">If set, the beams with a tag "HeaderX..." can be returned too.
+		/// Otherwise they are skipped, and the result is null if the header has no other beam.
 		/// Used 1.8</param>
 		/// <returns></returns>
 		public static FamilyInstance GetLastHeaderBeam(this OpeningHeader openingHeader, Document doc, bool acceptRotatedXBeams = true) {
@@ -36,21 +81,13 @@
 			try {
 				if (doc != null && openingHeader != null) {
 					if (!acceptRotatedXBeams) {
-						// Last with a predicate throws when no beam matches. The catch then
-						// returns null and skips the TopSegment fallback below.
-						var allBeams = openingHeader.TopSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.Last(x => !x.Tag.StartsWith("HeaderX"));//1.8
-						if (allBeams != null) {
-							// A beam may be split into several instances; the last of the beam and
-							// its split parts is returned.
-							lastBeam = allBeams.GetBeamAndSplittedBeams(doc, true).LastOrDefault();
-							if (lastBeam != null) {
-								return lastBeam;
-							}
-						}
+						// There is no fallback to the pick below: it ignores the tags and could
+						// return a rotated X beam.
+						return FindHeaderBeamWithoutRotatedX(openingHeader, doc, true);//1.8
 					}
 					if (openingHeader.TopSegment != null && openingHeader.TopSegment.ProfileCurve != null) {
-						// This fallback also runs when rotated X beams are accepted, and then
-						// takes the last beam of the whole top segment.
+						// Rotated X beams are accepted here, so the last beam of the whole top
+						// segment is taken.
 						lastBeam = openingHeader.TopSegment.GetAllBeams(doc).LastOrDefault();
 
 					}
@@ -68,17 +105,20 @@
 		/// </summary>
 		/// <param name="openingHeader"></param>
 		/// <param name="doc"></param>
-		/// <returns></returns>
-		public static FamilyInstance GetFirstHeaderBeam(this OpeningHeader openingHeader, Document doc) {
+		/// <param name="acceptRotatedXBeams">If set, the beams with a tag "HeaderX..." can be returned too.
+		/// Otherwise they are skipped, and the result is null if the header has no other beam.</param>
+		/// <returns></returns>
+		public static FamilyInstance GetFirstHeaderBeam(this OpeningHeader openingHeader, Document doc, bool acceptRotatedXBeams = true) {
 			FamilyInstance firstBeam = null;
 			try {
-				if (openingHeader != null) {
-					if (doc != null) {
-						if (openingHeader.TopSegment != null && openingHeader.TopSegment.ProfileCurve != null) {
-							// Mirrors GetLastHeaderBeam's fallback but takes the first beam, and
-							// has no tag filtering.
-							firstBeam = openingHeader.TopSegment.GetAllBeams(doc).FirstOrDefault();
-						}
+				if (doc != null && openingHeader != null) {
+					if (!acceptRotatedXBeams) {
+						return FindHeaderBeamWithoutRotatedX(openingHeader, doc, false);
+					}
+					if (openingHeader.TopSegment != null && openingHeader.TopSegment.ProfileCurve != null) {
+						// Mirrors GetLastHeaderBeam but takes the first beam of the whole top
+						// segment.
+						firstBeam = openingHeader.TopSegment.GetAllBeams(doc).FirstOrDefault();
 					}
 				}
 			}
@@ -257,6 +297,39 @@
 	/// Contains case-dependent checking operations
 	/// </summary>
 	public static class OpeningSillExtensions {
+		/// <summary>
+		/// The tags of all rotated X beams of a sill start with this text
+		/// </summary>
+		private const string RotatedXSillTagPrefix = "SillX";
+
+		/// <summary>
+		/// Searches the sill from one end for the first beam that is not a rotated X beam and has an
+		/// instance in the document
+		/// </summary>
+		/// <param name="openingSill"></param>
+		/// <param name="doc"></param>
+		/// <param name="fromLast">If set, the search starts at the most bottom layer, otherwise at the most top one</param>
+		/// <returns>null if the sill has no such beam</returns>
+		private static FamilyInstance FindSillBeamWithoutRotatedX(OpeningSill openingSill, Document doc, bool fromLast) {
+			if (doc == null || openingSill == null
+				|| openingSill.BottomSegment == null || openingSill.BottomSegment.ProfileCurve == null) {
+				return null;
+			}
+			var framingBeams = openingSill.BottomSegment.ProfileCurve.FramingBeamsMngr.FramingBeams
+				.Where(x => !OpeningHeaderExtensions.IsRotatedXTag(x.Tag, RotatedXSillTagPrefix)).ToList();
+			if (fromLast) {
+				framingBeams.Reverse();
+			}
+			foreach (var framingBeam in framingBeams) {
+				// Split parts are handled as in the header search.
+				var instances = framingBeam.GetBeamAndSplittedBeams(doc, true);
+				FamilyInstance instance = fromLast ? instances.LastOrDefault() : instances.FirstOrDefault();
+				if (instance != null) {
+					return instance;
+				}
+			}
+			return null;
+		}
 		private static double GetCustomSillHeight(this SharedSegmentAndSill openingSill, Document doc, FrameVectorBase fv, bool recalculateIfNotRotateBySlope = false) {
 			double constructionHeight = 0;
 			try {
@@ -376,7 +449,8 @@
 		/// </summary>
 		/// <param name="openingSill"></param>
 		/// <param name="doc"></param>
-		/// <param name="acceptRotatedXBeams">If set, tries to get the beams that mention with <paramref name="FramingBeam.Tag"/> = "SillX...".
+		/// <param name="acceptRotatedXBeams">If set, the beams with a tag "SillX..." can be returned too.
+		/// Otherwise they are skipped, and the result is null if the sill has no other beam.
 		/// Used 1.8</param>
 		/// <returns></returns>
 		public static FamilyInstance GetMostBottomSillBeam(this OpeningSill openingSill, Document doc, bool acceptRotatedXBeams = true) {
@@ -384,17 +458,12 @@
 			try {
 				if (doc != null) {
 					if (!acceptRotatedXBeams) {
-						var allBeams = openingSill.BottomSegment.ProfileCurve.FramingBeamsMngr.FramingBeams
-							.Last(x => x.Tag != "SillX1");//1.8
-						if (allBeams != null) {
-							firstBeam = allBeams.GetBeamAndSplittedBeams(doc, true).LastOrDefault();
-							if (firstBeam != null) {
-								return firstBeam;
-							}
-						}
-					}
-					// The fallback returns the last sill beam. An empty list or a null sill
-					// (through GetSillBeams) gives null.
+						// As for the header, there is no fallback to the pick below, which
+						// ignores the tags.
+						return FindSillBeamWithoutRotatedX(openingSill, doc, true);//1.8
+					}
+					// Rotated X beams are accepted here, so the last sill beam is returned. An
+					// empty list or a null sill (through GetSillBeams) gives null.
 					var beams = openingSill.GetSillBeams(doc);
 					if (beams.Any()) {
 						firstBeam = beams.LastOrDefault();
@@ -409,10 +478,15 @@
 		/// </summary>
 		/// <param name="openingSill"></param>
 		/// <param name="doc"></param>
-		/// <returns></returns>
-		public static FamilyInstance GetMostTopSillBeam(this OpeningSill openingSill, Document doc) {
+		/// <param name="acceptRotatedXBeams">If set, the beams with a tag "SillX..." can be returned too.
+		/// Otherwise they are skipped, and the result is null if the sill has no other beam.</param>
+		/// <returns></returns>
+		public static FamilyInstance GetMostTopSillBeam(this OpeningSill openingSill, Document doc, bool acceptRotatedXBeams = true) {
 			try {
 				if (openingSill != null) {
+					if (!acceptRotatedXBeams) {
+						return FindSillBeamWithoutRotatedX(openingSill, doc, false);
+					}
 					// Takes the first beam of the sill's bottom segment, the counterpart of
 					// GetMostBottomSillBeam taking the last.
 					return openingSill.BottomSegment.GetAllBeams(doc).FirstOrDefault();
